When a planar surface cannot be built from a set of curves, the caller is not told why. Missing curves and a null or invalid curve both give null. Curves that do not chain into a loop, or whose traced outline is invalid, still give a surface that counts as valid because it holds more than one curve.

Callers need a way to ask, before or after building, whether curves can bound a planar surface and, if not, what is wrong. Creation must keep its present results, but should walk the caller's sequence only once.

The public Create accepts any sequence of simple curves and makes two decisions of its own. A null or empty sequence gives null, and so does a sequence containing a null or invalid curve. Everything else is stored in OuterCurves and handed to CreateGeometry, and the surface is returned whatever happens there. The two refusals look identical to the caller, and the later failures leave no trace in the return value.

Those later failures live in CreateBrep and UpdateBrep. CreateBrep returns null when SortCurves leaves the edges, the orientations or the vertices null, and UpdateBrep returns false when the polygon traced along the edges is invalid. Each is a precise finding about the curves, yet both are flattened into a bare null or false. The opening comment says that validity depends only on holding more than one outer curve, so a surface whose curves never formed a loop still passes as valid.

This matters because callers do not always control what they pass. GmPlanarSurface maps its edges through an `as CcSimpleCurve` cast, so one edge of another curve kind turns into a null element and the whole creation collapses to null. A command that gathers picked edges has the same difficulty: it can say that the surface failed, but not whether the user picked an unsuitable curve or left a gap.

What I want is a question that can be asked about curves alone, answered by the same steps that build the surface. I add a public static CheckOuterCurves that returns a CcPlanarOutlineStatus. Its values follow the order of the steps: no curves, an invalid curve, too few curves, no loop, an invalid polygon, and finally Valid. NoCurves comes first in the enum so that a status nobody has assigned never reads as success.

The obvious alternative is to make Create return null for every failing set. That is tidier on paper, but it changes what callers get: today a single valid curve, or a set that cannot be sorted, still yields a surface object, and code may hold on to it or inspect its OuterCurves. Tightening validity has the same problem on a wider scale. Reporting the cause beside the existing results gives callers the answer without moving anything under them.

Another option is to store the status on the surface while the brep is being built. Then it would exist only for surfaces that went through CreateBrep, and it could go stale, since OuterCurves has an internal setter. It would also be useless where Create gives null, because there is no object to ask. A static check over curves covers both situations: before creation with the candidate curves, and afterwards by passing the surface's own OuterCurves.

The danger with a separate check is that it drifts from the real construction. I therefore split out three private helpers and let both paths use them. CheckCurves holds the rules about the curves themselves, TrySortOutline wraps SortCurves with the three null tests, and TraceOutline builds the closed polygon. CreateBrep sorts through the second, UpdateBrep traces through the third, and CheckOuterCurves runs all three in order. If a rule changes in a helper, the answer changes with it.

Create uses CheckCurves too, but it must not act on every status. It returns null only for NoCurves and InvalidCurve, which are exactly its two present refusals. TooFewCurves has to fall through, because a single valid curve passes the present guard of `Count() < 1` and produces a surface. I state this in a comment, since a later reader could easily simplify the test to anything other than Valid and break that case without noticing.

Take one valid arc followed by null. Today Count() gives 2, the loop accepts the arc, meets null at the second element and returns null. With the new lines the list has two elements, CheckCurves returns InvalidCurve and Create returns null again. CheckOuterCurves on the same input returns InvalidCurve, so the caller can now explain the refusal. An empty array goes the same way with NoCurves.

Now take two valid line segments that lie apart. Today Create passes both, stores them and returns a surface. Assuming SortCurves signals the failure with a null, CreateBrep returns null, yet the surface holds two curves and so counts as valid. After the change Create does the same, because CheckCurves returns Valid for them, while CheckOuterCurves goes on to sort them and returns NoLoop. Two arcs that close into a circle sort and trace, and give Valid as long as the polygon is valid.

Creation also becomes gentler on its input. At present the sequence is read by Count(), then by the foreach, then by ToList, so a lazy projection can run its selector up to three times per edge. I take the list first and work on that alone. If a projection returned different objects on each pass, the validated curves would not even be the stored ones; with a single list they are. The surface still owns its own list and still shares the curve objects with the caller.

There are limits I accept. CheckOuterCurves repeats the sorting and tracing that creation performs, so asking first and building second costs that work twice; that is reasonable for a diagnostic and no existing caller pays for it. It also says nothing more about flatness than the polygon's own validity does. CcPolygon probably rejects points that stray from a plane, but its tolerance still has to be checked. The same goes for how SortCurves treats an open chain, because NoLoop only reports what that method refuses.

The helpers take the edge and orientation lists directly, not a brep, because the static check has no surface to construct a brep from. UpdateBrep passes the lists from the outer boundary, as it does now, and the closing `true` argument moves unchanged into TraceOutline. The rest of UpdateBrep keeps working from the same outlinePolyline variable, so the bounding box and plane still come from the same polygon. In CreateBrep the local declarations stay, since they feed the boundary after sorting.

Tests should pin one input per status: null and an empty array for NoCurves, a null element for InvalidCurve, a single valid line for TooFewCurves, two separate lines for NoLoop, and two arcs of a circle for Valid. InvalidPolygon needs a degenerate outline, perhaps two coincident segments, once it is known that they get through sorting. Beside these, Create should be held to its present results: null for the first two groups, a surface object for a single valid curve and for the separate lines. A sequence that counts its own enumerations should show exactly one pass during creation.

@@ -4,7 +4,8 @@
  * the public Create, which stores the curves and calls the inherited CreateGeometry. CreateBrep
  * sorts the curves into an ordered, oriented outer loop. UpdateBrep then traces a polygon along
  * that loop and takes the brep's bounding box, area, centroid, normal and plane from it. Validity
- * depends only on holding more than one outer curve.
+ * depends only on holding more than one outer curve; CheckOuterCurves tells whether curves can also
+ * be sorted and traced, and which step rejects them.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,24 @@
 
 namespace CALMENO.GeometryLibrary
 {
+    /// <summary>
+    /// Result of checking curves as the outline of a planar surface.
+    /// </summary>
+    public enum CcPlanarOutlineStatus
+    {
+        // There are no curves. Comes first, so that an unset status never reads as Valid.
+        NoCurves,
+        // At least one curve is null or invalid.
+        InvalidCurve,
+        // A single curve cannot bound a planar surface.
+        TooFewCurves,
+        // The curves cannot be sorted into an ordered loop.
+        NoLoop,
+        // The polygon traced along the loop is invalid.
+        InvalidPolygon,
+        Valid
+    }
+
     [DebuggerDisplay("Planar surface Id = {Id}, " +
         "Edges = {SurfaceBrep.OuterBoundary.Edges.Count}, " +
         "Vertices = {SurfaceBrep.OuterBoundary.Vertices.Count}")]
@@ -57,27 +76,22 @@
 
         public static CcPlanarSurface Create(IEnumerable<CcSimpleCurve> outerCurves)
         {
-            // Null or empty input yields null; Count() enumerates the sequence once here and again
-            // in the loop below.
-            if (outerCurves == null || outerCurves.Count() < 1)
-            {
-                return null;
-            }
-
-            foreach (CcSimpleCurve c in outerCurves)
-            {
-                // One null or invalid curve rejects the whole set.
-                if (c == null || !c.IsValid)
-                {
-                    return null;
-                }
-            }
-
             // ToList gives the surface its own list, so later changes to the caller's collection
             // do not reach it; the curve objects themselves are shared.
+            List<CcSimpleCurve> curves = outerCurves?.ToList();
+
+            // Only missing, null or invalid curves yield null. A set that fails for any other
+            // reason still yields a surface; CheckOuterCurves tells what is wrong with it.
+            CcPlanarOutlineStatus status = CheckCurves(curves);
+            if (status == CcPlanarOutlineStatus.NoCurves ||
+                status == CcPlanarOutlineStatus.InvalidCurve)
+            {
+                return null;
+            }
+
             CcPlanarSurface surface = new CcPlanarSurface()
             {
-                OuterCurves = outerCurves.ToList()
+                OuterCurves = curves
             };
 
             surface.CreateGeometry();
@@ -102,19 +116,62 @@
 
         #region Methods
 
-        internal override CcBrep CreateBrep()
-        {
-            CcSurfaceBrep brep = new CcSurfaceBrep(this);
+        /// <summary>
+        /// Tells whether the curves can bound a planar surface and, if not, which step rejects
+        /// them. The steps are those used to build the surface; no surface is created.
+        /// </summary>
+        public static CcPlanarOutlineStatus CheckOuterCurves(IEnumerable<CcSimpleCurve> outerCurves)
+        {
+            List<CcSimpleCurve> curves = outerCurves?.ToList();
+
+            CcPlanarOutlineStatus status = CheckCurves(curves);
+            if (status != CcPlanarOutlineStatus.Valid) return status;
 
             List<CcSimpleCurve> edges;
             List<bool> orientations;
             List<CcPoint> vertices;
 
+            if (!TrySortOutline(curves, out edges, out orientations, out vertices))
+                return CcPlanarOutlineStatus.NoLoop;
+
+            return TraceOutline(edges, orientations).IsValid ?
+                CcPlanarOutlineStatus.Valid : CcPlanarOutlineStatus.InvalidPolygon;
+        }
+
+        // Checks the curves one by one and their count, but not how they connect.
+        private static CcPlanarOutlineStatus CheckCurves(List<CcSimpleCurve> curves)
+        {
+            if (curves == null || curves.Count < 1) return CcPlanarOutlineStatus.NoCurves;
+            // One null or invalid curve rejects the whole set.
+            if (curves.Any(c => c == null || !c.IsValid)) return CcPlanarOutlineStatus.InvalidCurve;
+            if (curves.Count < 2) return CcPlanarOutlineStatus.TooFewCurves;
+            return CcPlanarOutlineStatus.Valid;
+        }
+
+        private static bool TrySortOutline(List<CcSimpleCurve> curves,
+            out List<CcSimpleCurve> edges, out List<bool> orientations, out List<CcPoint> vertices)
+        {
             // SortCurves returns the edges in loop order, a direction flag per edge and the loop
-            // vertices; if any of the three is null, no brep is produced.
-            edges = CcCurvesHelper.SortCurves(OuterCurves, out orientations, out vertices);
-
-            if (edges == null || orientations == null || vertices == null) return null;
+            // vertices; if any of the three is null, the curves form no usable loop.
+            edges = CcCurvesHelper.SortCurves(curves, out orientations, out vertices);
+            return edges != null && orientations != null && vertices != null;
+        }
+
+        private static CcPolygon TraceOutline(List<CcSimpleCurve> edges, List<bool> orientations)
+        {
+            return new CcPolygon(CcSurfaceAnalyzer.CreateOutlinePolyline(edges, orientations), true);
+        }
+
+        internal override CcBrep CreateBrep()
+        {
+            CcSurfaceBrep brep = new CcSurfaceBrep(this);
+
+            List<CcSimpleCurve> edges;
+            List<bool> orientations;
+            List<CcPoint> vertices;
+
+            // Curves that cannot be sorted into a loop produce no brep.
+            if (!TrySortOutline(OuterCurves, out edges, out orientations, out vertices)) return null;
 
             brep.OuterBoundary.Edges.AddRange(edges);
             brep.OuterBoundary.EdgesOrientations = orientations;
@@ -129,11 +186,9 @@
         {
             CcSurfaceBrep surfaceBrep = brep as CcSurfaceBrep;
 
-            CcPolygon outlinePolyline = new CcPolygon(
-                CcSurfaceAnalyzer.CreateOutlinePolyline(
-                    surfaceBrep.OuterBoundary.Edges,
-                    surfaceBrep.OuterBoundary.EdgesOrientations),
-                true);
+            CcPolygon outlinePolyline = TraceOutline(
+                surfaceBrep.OuterBoundary.Edges,
+                surfaceBrep.OuterBoundary.EdgesOrientations);
 
             if (!outlinePolyline.IsValid)
             {
